The pointer-region snapshot is meant to centre the captured area on the pointer, but odd sizes come out one pixel off. With 51 by 51 the pointer lands at pixel (24,24) instead of the middle pixel (25,25), and with a size of 1 the pointer is not captured at all. The zoom window passes sizes such as these, so its magnified view sits off-centre. The pointer should be at the exact centre for odd sizes.

SnapshotPointerRegion sets the rectangle's left edge at pPosition.X - iWidth / 2 + 1 and does the same for Y. The inline comment says the +1 is there so the cursor is in the middle, and the class summary gives (500,300) with 51 by 51 as starting at (476,276). Working it through, 500 - 25 + 1 = 476, so the pointer sits at column 500 - 476 = 24. The middle column of a 51-wide bitmap is 25. For odd sizes the +1 therefore pushes the area one pixel right and down, and the pointer ends up just above and to the left of the centre. In the worst case, a size of 1 gives X - 0 + 1, so the only pixel copied is the one to the right of and below the pointer. The zoom window asks for Width / iZoom + 1, which is odd whenever Width / iZoom is even, so it hits this case regularly.

The correct offset from the left edge to the pointer is (size - 1) / 2. For odd sizes that is the exact centre: 51 gives 25, so the area starts at 475 and the pointer is at column 25. For even sizes it gives the same result as today: 50 gives 24, so the start is 500 - 24 = 476, exactly as now, and the pointer is the upper-left of the two middle pixels. I prefer this to simply dropping the +1. That would fix odd sizes but would move every even-size capture one pixel up and left for no reason.

I compute the two offsets once, before building the rectangle, and comment on them there. That replaces the misleading inline comment. The summary example now gives (475,275), and I add the even-size behaviour to it so that callers know what to expect. The bitmap size and the BitBlt call stay as they are, because only the source origin moves. Integer division truncates toward zero in C#, so a size of 0 gives an offset of 0, which is harmless.

A test should pin Point(100,100) at 51 by 51 to a source origin of (75,75), where today it is (76,76). A size of 1 should copy the pointer pixel itself. A 50-by-50 region should keep starting at (76,76). Any existing test that expects the old odd-size origin has to follow the corrected centring.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Screen capture through GDI BitBlt. Every returned bitmap belongs to the caller, who must
     /// dispose it. SnapshotPointerRegion centres the area on the pointer: a pointer at (500,300)
-    /// with 51 by 51 gives a rectangle starting at (476,276).
+    /// with 51 by 51 gives a rectangle starting at (475,275), so the pointer is pixel (25,25),
+    /// the exact centre. With an even size such as 50 by 50 there is no single centre pixel and
+    /// the pointer lands at (24,24), the upper-left of the four middle pixels.
     /// </summary>
     public sealed class ScreenHandler
     {
@@ -115,8 +117,13 @@
         public static Bitmap SnapshotPointerRegion(Point pPosition, int iWidth, int iHeight)
         {
             // create rectangle with the dimenions of the scaled image
-            Rectangle rTrimmed = new Rectangle(pPosition.X - iWidth / 2 + 1,
-                                                pPosition.Y - iHeight / 2 + 1, // +1 so the cursor is in the middle
+            // the pointer pixel sits (size - 1) / 2 pixels from the left and top edge, which is the
+            // exact centre for odd sizes and the upper-left of the two middle pixels for even ones
+            int iOffsetX = (iWidth - 1) / 2;
+            int iOffsetY = (iHeight - 1) / 2;
+
+            Rectangle rTrimmed = new Rectangle(pPosition.X - iOffsetX,
+                                                pPosition.Y - iOffsetY,
                                                 iWidth,
                                                 iHeight);
 
